The door and reader lists offered in the action wizard are meant to be worked out once and then reused, but the read-permission check still runs again for every node each time a list is walked. That repeats work, and the same cached list can hold different nodes from one pass to the next. Each list should be settled on first load, permissions included, and stay the same afterwards. Permission changes made later need not show in a list already loaded. An error in a check should surface from the load itself, and a failed load should be retried on the next call.

Both load methods promise a cached result, and for the node rows they keep that promise: `ToList()` runs the joined query once and the rows stay in memory. The permission check is another matter. It sits in a `Where` placed after `AsQueryable()`, and that `Where` is deferred. What lands in `_queryAccessControlReader` or `_queryDoor` is therefore not a set of nodes but a recipe: the rows, plus an instruction to call `GroupSecurity.UserHasObjectPermission` on each of them whenever somebody walks the result. The comment above the reader statement says as much.

Two things follow. The cost of the check is paid per enumeration rather than per load, and a list bound to a control and then searched or counted is easily enumerated several times. I don't know what the check does inside; it probably consults some stored permission data, so the cost has to be assumed to matter. The second effect is the more awkward one: the content of the cached set is not fixed. Code that counts the nodes and then looks one up may be working with two different lists.

Take a door query that yields three nodes, A, B and C, where the user may read A and B. Under the present lines, the call to `LoadDoors` makes no permission checks at all. The first enumeration makes three and gives A and B; a second makes three more, so two passes cost six. If the right to B is withdrawn between the passes, the first gives A and B and the second gives only A, although both walk the same cached object. Under the new lines the load makes three checks, keeps A and B, and both passes give A and B with no further checks.

The remedy is to filter the rows in memory and then materialise the filtered result as well, so that what is wrapped by `AsQueryable()` is a plain list of nodes that already passed. Both methods end in the same steps, so I put them in one private helper, `KeepReadableNodes`, and let each method hand its query to it. Repairing the two statements separately would also work, but they would then have to be kept alike by hand, and this ordering is exactly the sort of detail that gets lost in one of two copies.

I considered pushing the check into the database query so that a single `ToList()` would do. It can't go there: it is an ordinary method call that the query provider has no reason to understand, which is why the rows are loaded first. I also considered remembering the answer per node and leaving the filter deferred, but that adds bookkeeping to reach the same result as a second `ToList()`.

Moving the check into the load changes when an exception from it appears. Today it surfaces at enumeration; afterwards it surfaces from the load method. That makes the order of assignment matter. The present code stores the joined query in the field first and overwrites it after the load, so a throw in between leaves something unfinished there, and the null test then stops the next call from starting over. I build the query in a local variable and set the field last. A load that throws leaves the field null, and the next call tries again.

There is a trade to accept. A permission granted or withdrawn after the load no longer shows in the cached set. The rows are already a snapshot from the first load, so this puts the permissions on the same footing. Every wizard started from the configuration screen constructs a new `ActionWizardPageFunction`, so a fresh run should probably get a fresh set; that rests on the two fields belonging to the instance, which is worth checking. A caller that stops at the first match also pays for all the checks up front now, once.

For consumers the shape stays the same. The methods still return `IQueryable<Node>`, further `Where` or `Select` calls can still be chained on it, and the nodes come out in the order the database query gave them, since filtering a list keeps its order. The arguments to the check are the same three as before. The header comment and the comments at both statements describe the deferred behaviour or lean on it, so they have to change along with the code.

A test should count the permission checks: after one load and two enumerations, the number should equal the number of candidate nodes, for readers and for doors alike. A second case should change the answer for one node between the passes and expect identical contents. A third should make the check throw during the first load, expect the exception from the load call, then let the check succeed and expect the next call to return the filtered nodes.

@@ -1,8 +1,9 @@
 /*
  * Builds, on first use, the sets of nodes the user can pick from: door and elevator readers with
  * their groups, or doors alone with door groups, keeping only nodes the current user may read.
- * Each method caches its query in a field, so later calls skip the database and return the same
- * query.
+ * Each method caches its finished set in a field, so later calls, and every enumeration of the
+ * result, skip both the database and the permission checks. A load that throws caches nothing, so
+ * the next call tries again.
  */
 using System.Data;
 using System.Linq;
@@ -31,7 +32,7 @@
                 // is also an ACR_ID. Groups are DoorGroup or ElevatorGroup nodes whose Node_ID is
                 // a GlobalGroup_ID in the same namespace. Union drops any node reached by both
                 // branches.
-                _queryAccessControlReader = _context.Nodes.Join(_context.AccessControlReaders, nodes => nodes.Node_ID, acrs => acrs.ACR_ID, (nodes, acrs) => new { nodes, acrs }).
+                IQueryable<Node> queryReader = _context.Nodes.Join(_context.AccessControlReaders, nodes => nodes.Node_ID, acrs => acrs.ACR_ID, (nodes, acrs) => new { nodes, acrs }).
                     Where(pair => pair.nodes.UI_ID == typeof(Door).ToString() || 
                         pair.nodes.UI_ID == typeof(Elevator).ToString()).Select(pair => pair.nodes).Union(_context.Nodes.Join(_context.GlobalGroups, nodeGroup => 
                             nodeGroup.Node_ID, acrGroups => acrGroups.GlobalGroup_ID, (nodeGroup, acrGroups) => new { nodeGroup, acrGroups }).Where(groupPair => 
@@ -39,15 +40,26 @@
                                 (int)groupPair.nodeGroup.NameSpace_ID == (int)groupPair.acrGroups.NameSpace_ID).Select(groupPair => 
                                     groupPair.nodeGroup));
 
-                // ToList runs the joined query now, so the permission check, an ordinary method
-                // call, runs in memory for each node. Because Where is deferred, that check is
-                // repeated each time the cached result is enumerated.
-                _queryAccessControlReader = _queryAccessControlReader.
-            ToList().
-            AsQueryable().
-                    Where(nodeCurrent => GroupSecurity.UserHasObjectPermission(nodeCurrent.Node_ID, nodeCurrent.UI_ID, AccessPermissionType.Read));
+                // The field is set last, so it only ever holds a finished set.
+                _queryAccessControlReader = KeepReadableNodes(queryReader);
             }
             return _queryAccessControlReader;
+        }
+
+        /// <summary>
+        /// Loads the candidate nodes and keeps those the current user may read. The result is a
+        /// fixed set: enumerating it runs neither the query nor the permission checks again.
+        /// </summary>
+        private IQueryable<Node> KeepReadableNodes(IQueryable<Node> queryCandidate)
+        {
+            // The first ToList runs the query, so the permission check, an ordinary method call,
+            // runs in memory. The second runs that check now, once for each node, instead of
+            // leaving it to every enumeration.
+            return queryCandidate.
+                ToList().
+                Where(nodeCurrent => GroupSecurity.UserHasObjectPermission(nodeCurrent.Node_ID, nodeCurrent.UI_ID, AccessPermissionType.Read)).
+                ToList().
+                AsQueryable();
         }
 
         private IQueryable<Node> LoadDoors()
@@ -55,18 +67,15 @@
             if (_queryDoor == null)
             {
                 // Same shape as the reader query, but limited to Door nodes and DoorGroup groups.
-                _queryDoor = _context.Nodes.Join(_context.AccessControlReaders, nodes => nodes.Node_ID, acrs => acrs.ACR_ID, (nodes, acrs) => new { nodes, acrs }).
+                IQueryable<Node> queryDoor = _context.Nodes.Join(_context.AccessControlReaders, nodes => nodes.Node_ID, acrs => acrs.ACR_ID, (nodes, acrs) => new { nodes, acrs }).
                     Where(pair => pair.nodes.UI_ID == typeof(Door).ToString()).Select(pair => pair.nodes).
                     Union(_context.Nodes.Join(_context.GlobalGroups, nodeGroup => nodeGroup.Node_ID, doorGroups => doorGroups.GlobalGroup_ID, (nodeGroup, doorGroups) => new { nodeGroup, doorGroups }).
                         Where(groupPair => groupPair.nodeGroup.UI_ID == typeof(DoorGroup).ToString() && 
                             (int)groupPair.nodeGroup.NameSpace_ID == (int)groupPair.doorGroups.NameSpace_ID).
                                 Select(groupPair => groupPair.nodeGroup));
 
-                // Materialised and filtered by read permission, as in the reader query above.
-                _queryDoor = _queryDoor.
-            ToList().
-            AsQueryable().
-                Where(nodeCurrent => GroupSecurity.UserHasObjectPermission(nodeCurrent.Node_ID, nodeCurrent.UI_ID, AccessPermissionType.Read));
+                // Filtered by read permission and set last, as with the readers above.
+                _queryDoor = KeepReadableNodes(queryDoor);
             }
             return _queryDoor;
         }
